When a Bybit market entry fills only in part and is then rejected, fails or waits in some other state, the one-line entry state shows just the status and perhaps a message. The trader cannot see that a position already exists, how large it is or at what price. The line should show the filled part against the ordered quantity, the average price and the status. Such an entry must still not count as confirmed.

The Bybit line uses ObservedFillQuantity and ObservedFillValue only in the Filled branch. There they give the quantity and the average price behind "Open · ". The Rejected and Error branch returns the status with LastMessage, if there is one, and the default branch returns the bare status name. Neither looks at the observed fill. So an order that has bought something without reaching Filled reads exactly like one that has bought nothing, which is the worst thing for this line to hide.

Take an order with Qty 3, an observed quantity of 1 and an observed value of 101.5, in status Rejected with the message "Insufficient margin". Today it reads "Rejected · Insufficient margin". I want "Partial · 1 of 3 @ 101.5 · Rejected · Insufficient margin". With an observed quantity of 0 the same order keeps today's text, because there is nothing to add. The default branch gets the same treatment: the status name stays in the line, with the fill in front of it.

The order of the parts matters. The header comment says the profile treats a line starting with "Open · " as confirmed, and RealOrderStateManager does test the result of Bybit for that prefix. Reusing the "Open · " form for a part fill would therefore turn an unfinished entry into a confirmed one. Putting the status first and the fill after it looks natural, but then the start of the line depends on the name of whichever status lands in the default branch, and a status called Open would be enough to pass the test. A fixed word of its own, "Partial · ", rules that out, and it also puts the existing position where the eye falls first.

The remaining question is when a fill is partial. Quantities are handled as doubles here, so fills that add up to the whole order can end a hair below it. With Qty 0.8 and an observed 0.7999999999999999, a plain less-than would produce "Partial · 0.8 of 0.8", which is nonsense. I round the open remainder to eight decimals, the same precision the number format writes, and call the fill partial only if something is left. If nothing is left but the status is not Filled, the line stays what it is today. I do not want this text to declare an order complete before its status does.

The wording goes into one helper that takes the finished status text, so both branches share the rule and the rejection message is kept. Three more numbers need the "0.########" invariant format, so I give that a small helper too and let the Filled branch use it. Its output does not change.

Tests should pin the rejected example, an order in a default status with and without a part fill, the rounding case, and a filled order still reading "Open · 3 @ 101.5". One check should assert that no part-filled line starts with "Open · ". The header and the summary of Bybit need a sentence on the new form, since they describe what the readers of this line get.

@@ -2,6 +2,8 @@
  * The one-line state of the last market entry that the chart banner and the market-entry profile
  * read: "Sending…" while it is on its way, "Open · 3 @ 101.5 · fee 0.02" once it filled, and the
  * outcome with its reason otherwise. The profile treats a line starting with "Open · " as confirmed.
+ * A Bybit order that filled only in part reads "Partial · 1 of 3 @ 101.5" followed by its status,
+ * so the position it left is visible without the entry counting as confirmed.
  */
 using System;
 using System.Globalization;
@@ -25,7 +27,10 @@
             return string.IsNullOrEmpty(detail) ? outcome : outcome + " · " + detail;
         }
 
-        /// <summary>The same line for a Bybit order as the order state knows it.</summary>
+        /// <summary>
+        /// The same line for a Bybit order as the order state knows it. An order that is rejected, failed
+        /// or in another unfinished state names the part that has filled before its status.
+        /// </summary>
         public static string Bybit(RealOrderStateManager.RealOrderState order)
         {
             if (order == null) return null;
@@ -36,14 +41,32 @@
                 case RealOrderStateManager.RealOrderStatus.Filled:
                     double average = order.ObservedFillQuantity > 0 ? order.ObservedFillValue / order.ObservedFillQuantity : order.Price;
                     double quantity = order.ObservedFillQuantity > 0 ? order.ObservedFillQuantity : order.Qty;
-                    return "Open · " + quantity.ToString("0.########", CultureInfo.InvariantCulture) + " @ " +
-                        average.ToString("0.########", CultureInfo.InvariantCulture);
+                    return "Open · " + Number(quantity) + " @ " + Number(average);
                 case RealOrderStateManager.RealOrderStatus.Rejected:
                 case RealOrderStateManager.RealOrderStatus.Error:
-                    return order.Status + (string.IsNullOrEmpty(order.LastMessage) ? string.Empty : " · " + order.LastMessage);
+                    return WithPartialFill(order, order.Status + (string.IsNullOrEmpty(order.LastMessage) ? string.Empty : " · " + order.LastMessage));
                 default:
-                    return order.Status.ToString();
+                    return WithPartialFill(order, order.Status.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts "Partial · filled of ordered @ price" before the state when only part of the order filled.
+        /// The line never starts with "Open · ", whatever the status is called.
+        /// </summary>
+        private static string WithPartialFill(RealOrderStateManager.RealOrderState order, string state)
+        {
+            double filled = order.ObservedFillQuantity;
+            // Rounded to the digits shown, so that summed fills do not read "0.8 of 0.8".
+            double remaining = Math.Round(order.Qty - filled, 8);
+            if (filled <= 0 || remaining <= 0) return state;
+            return "Partial · " + Number(filled) + " of " + Number(order.Qty) + " @ " +
+                Number(order.ObservedFillValue / filled) + " · " + state;
+        }
+
+        private static string Number(double value)
+        {
+            return value.ToString("0.########", CultureInfo.InvariantCulture);
         }
     }
 }
